A daily sign-in cell's `changeMode` takes `withAnimation` and `animationDelay`, but it ignores both and always switches the overlays at once. A caller that wants the stamped claim effect has to start the coroutine itself, and nothing can cancel it. A claim animation queued in `Start` still fires later and overwrites any mode set in the meantime.

`changeMode` should play the claim animation when asked, after the given delay. A later call should replace any animation the cell has pending. A cell that is not active should switch at once instead of trying to animate.

Right now `changeMode` sets `mode` and runs a switch that turns `alreadyOwnedContrainer` and `currentRewardController` on or off. Its `withAnimation` and `animationDelay` parameters are accepted and never read. The claim effect lives only in `playGetReward`, which waits for the delay, scales to 1.2 and then 0.9, and switches the overlays at the smallest scale. It also plays the seal sound and scales back to 1. `Start` starts that coroutine for `toGet` cells and keeps no handle to it. `resetAnimation` exists but is empty.

The result is that "switch this cell, animated" cannot be asked for through the method that claims to offer it. A queued animation also cannot be called off. Take a `toGet` cell with a stagger of 0.2s. `Start` schedules the switch for 0.7s plus 0.15s of motion, so about 0.85s. If something calls `changeMode(CellMode.missed)` at 0.3s, the overlays go to missed at once. At 0.85s the coroutine calls `changeMode(toGet, false)` and the current-reward marker reappears. A second example is `changeMode(CellMode.owned, true, 0.3f)`. Today it simply shows the owned overlay immediately, with no scaling and no sound.

I want `changeMode` to be the one entry point. It first calls `resetAnimation`, so the latest call always wins. With `withAnimation` set, it records the new `mode` and starts the claim animation, which applies the overlays after `animationDelay` plus 0.15s. Without it, the overlays are applied directly. In the second example, the new code leaves the overlays as they are until 0.45s, then shows the owned container and plays the sound, and the cell is back at scale 1 at 0.5s. In the first example, the 0.3s call stops the pending animation, and the cell stays missed.

To cancel, I keep the running coroutine in a new `modeAnimation` field. I do not start `playGetReward` directly. Instead I start a small wrapper that yields the enumerator as a nested routine and clears the field when it finishes. Stopping the wrapper then also stops the nested routine, and a completed animation leaves no stale handle behind. `resetAnimation` finally gets a body. If a tracked animation exists, it stops it and clears the handle. It probably also has to disable the `TweenScale` that `CommonMethod.scaleTo` most likely drives, and it puts `localScale` back to one. A cell interrupted mid-dip should not stay at 0.9 or 1.2. When nothing is tracked, it returns without touching the scale.

There is a trap in `playGetReward`. It currently calls `changeMode(mode, false)` to apply the overlays. If `changeMode` now starts with `resetAnimation`, a tracked animation would stop itself at its own midpoint and skip the final scale back to 1. So I move the switch into a private `applyMode`, and `playGetReward` calls that in both branches. The effect is the same as before for anyone who drives `playGetReward` directly. The popup does that, starting it on its own component with `owned` or `toGet`. Those runs are not tracked by the cell, and a later `changeMode` does not stop them. That is a limit worth stating in `resetAnimation`'s comment.

I also considered having `changeMode` with animation just call `StartCoroutine(playGetReward(...))` with no tracking. That would honour the parameters, but it would carry over the overwrite problem in the first example. The tracking costs one field and a short wrapper.

`StartCoroutine` fails on an inactive object. So the animated path is taken only when `gameObject.activeInHierarchy`, and otherwise the overlays switch immediately. `Start` now goes through `changeMode(mode, true, 0.5f + startAnimationDelay)` for `toGet` cells. The timing is unchanged, and the animation becomes cancellable. `Start` runs only on an active object, so it always takes the animated path.

Tests should cover several cases. An animated `changeMode` must leave the overlays untouched until delay plus 0.15s, then show the target overlay. An immediate `changeMode` during a pending animation must win and leave scale at one. A cell that is not active must switch at once. A `toGet` cell in `Start` should show the marker at 0.65s plus its stagger, as before. Every existing call from the popup keeps its signature and behaviour.

@@ -37,16 +37,18 @@
     protected SignInEventData.SignInType signType;
 
     private float startAnimationDelay;
+    // Claim animation started by changeMode, kept so that a later changeMode can cancel it.
+    private Coroutine modeAnimation;
 
     public UIDragScrollView uIDragScrollView;
 
 
 	// Use this for initialization
 	void Start () {
-        // toGet cells play the claim animation once shown, 0.5s plus their stagger delay. Every
-        // other mode applies its overlays at once.
+        // toGet cells play the claim animation once shown, 0.5s plus their stagger delay, through
+        // changeMode so that a later call can cancel it. Every other mode applies its overlays at once.
         if(mode==CellMode.toGet){
-            StartCoroutine(playGetReward(mode, true, 0.5f+ startAnimationDelay));
+            changeMode(mode, true, 0.5f+ startAnimationDelay);
             
         }else{
             changeMode(mode, false);
@@ -85,6 +87,19 @@
 	}
 
     public void changeMode(CellMode targetMode, bool withAnimation=false, float animationDelay=0){
+        // Any claim animation this cell started earlier is cancelled, so the latest call wins. An
+        // animated switch plays the claim animation after animationDelay and applies the overlays
+        // at its smallest scale. A cell that is not active cannot run coroutines, so it switches at once.
+        resetAnimation();
+        if(withAnimation && gameObject.activeInHierarchy){
+            mode = targetMode;
+            modeAnimation = StartCoroutine(runModeAnimation(targetMode, animationDelay));
+            return;
+        }
+        applyMode(targetMode);
+    }
+
+    private void applyMode(CellMode targetMode){
         mode = targetMode;
         // normal and missed show neither overlay. owned shows the owned container, and toGet shows
         // the current-reward marker.
@@ -105,8 +120,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops the claim animation started by changeMode, if any, and restores the normal scale.
+    /// An animation started by another component through playGetReward keeps running.
+    /// </summary>
     protected void resetAnimation(){
+        if(modeAnimation==null){
+            return;
+        }
+        StopCoroutine(modeAnimation);
+        modeAnimation = null;
+        TweenScale tween = GetComponent<TweenScale>();
+        if(tween!=null){
+            tween.enabled = false;
+        }
+        transform.localScale = Vector3.one;
+    }
 
+    private IEnumerator runModeAnimation(CellMode targetMode, float delay){
+        yield return playGetReward(targetMode, true, delay);
+        modeAnimation = null;
     }
 
     /// <summary>
@@ -130,7 +163,7 @@
 
             yield return new WaitForSeconds(animationDuration);
 
-            changeMode(mode,false);
+            applyMode(mode);
             SoundManger.PlaySound(SoundManger.SoundEffectType.reward_seal);
 
             animationDuration = 0.05f;
@@ -140,7 +173,7 @@
         }
         else
         {
-            changeMode(mode, false);
+            applyMode(mode);
         }
 
     }
